When saving an account code doesn't go through, nothing is recorded. A new code that comes back without an ID just closes the window, and a refused change leaves it open in silence. Support needs a diagnostic record of both cases, with the values involved, while what the user sees stays the same.

SaveCoding has two outcomes that leave no trace. On the insert side, SaveLog(332, ...) runs only when newID is nonzero, and then the window closes whatever the result was. A zero therefore looks like success to the user and is missing from the log. On the edit side, everything happens inside the isEdited branch: the log call, the confirmation and the close. A false result does nothing at all. Neither case throws, so the catch at the end of the method has nothing to report.

I write a warning through Trace from System.Diagnostics in each of these cases. SaveLog is the obvious alternative, but its calls here use 332 and 333 for saves that worked, and using those codes for failures would make the existing log misleading. New codes would probably need agreement elsewhere. Throwing an exception just to reach the catch would change what the user sees, and on insert it would also skip the close. A trace warning avoids both problems. Whether a listener that keeps the output is configured in the deployed program still has to be checked.

Take code 11103 under parent 111. If the insert returns 0, the present lines skip the log and close the window. The new lines write a warning with code 11103, parent 111, the group, mahiat and row order, and then close the window just the same. If the record with ID 57 is edited to that code and EditCoding returns false, nothing happens today. With the change, a warning carries ID 57 and the same values, and the window still stays open without a message. I leave the title out, since it is free text and the codes are enough to find the record.

Parent is nullable, and a null simply formats as empty text, so the warning cannot fail on it. The comments above both branches have to mention the warning, because they describe what happens on failure. A test should attach a trace listener and pin down one warning for a zero ID and one for a false edit result, each with the code and parent in it. It should also check that successful saves produce no warning and still reach SaveLog with 332 or 333.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using AccountingDataContext;
@@ -143,10 +144,16 @@
 
                     int newID = new InsertEditDeleteCoding().SaveCoding(ClassDataBaseGartevel7.USID, 1, txtTitle.Text, code, Parent, DateTime.Now, mahiat, group, rowOrder, null, 0m, null, taziliPazir);
 
-                    // The log is written only for a nonzero returned ID, but the window closes
-                    // either way.
+                    // The log is written only for a nonzero returned ID and a zero is traced as a
+                    // warning, but the window closes either way.
                     if (newID != 0)
                         new ClassSettings().SaveLog(332, newID, null, null, null, null, null);
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "SaveCoding returned no ID: code {0}, parent {1}, group {2}, mahiat {3}, row order {4}",
+                            code, Parent, group, mahiat, rowOrder);
+                    }
 
                     this.Close();
                 }
@@ -154,12 +161,19 @@
                 {
                     bool isEdited = new InsertEditDeleteCoding().EditCoding(ID, ClassDataBaseGartevel7.USID, 1, txtTitle.Text, code, Parent, DateTime.Now, mahiat, group, rowOrder, taziliPazir);
 
-                    // If the edit fails, the window stays open and shows no message.
+                    // If the edit fails, the window stays open and shows no message; only a trace
+                    // warning records it.
                     if (isEdited)
                     {
                         new ClassSettings().SaveLog(333, ID, null, null, null, null, null);
                         csGartevelMessageBox.Show(Lang.ChangLanguage("Message.Edited", "ویرایش شد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         this.Close();
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "EditCoding returned false: ID {0}, code {1}, parent {2}, group {3}, mahiat {4}, row order {5}",
+                            ID, code, Parent, group, mahiat, rowOrder);
                     }
                 }
             }
